The arena result panel shows a win rate, win count and battle count for attack and the same three for defense, but nothing for the player's record as a whole. Anyone who wants it must add the counts by hand, and the two percentages cannot simply be averaged. The panel should also be able to show an overall win rate, wins and battles covering both sides, worded like the existing columns and rounded down the same way. Panels whose layout has no room for an overall column must keep working, with their current values unchanged.

SetPlate takes one ArenaResultSoloData record and treats it as two separate records. It works out attack_per from victory_ and defeat_, and def_per from def_victory_ and def_defeat_, then hands rates, wins and battle counts to the setters. All four counts needed for a combined record are already in hand at that point, yet nothing ever adds the two sides together. The need is therefore purely one of presentation: no new data has to arrive for the panel to say how the player did overall.

The gap matters because the overall rate is not something a reader can get from the two rates on screen. A percentage loses the number of battles behind it, so averaging the two gives equal weight to a side with three battles and a side with three hundred. The only correct way is to pool wins and losses first and divide once. That makes it a job for the class that holds the raw counts, not for the person looking at the panel.

Take a record with 2 attack wins, 1 attack loss, 1 defense win and 3 defense losses. Today the attack rate is 200 / 3, which integer division makes 66, and the defense rate is 100 / 4, which is 25. Apart from the two battle counts, 3 and 4, nothing else is derived. With the overall record in place those two stay at 66 and 25, and the pooled figures are 3 wins out of 7 battles, so the overall rate is 300 / 7, or 42. Averaging the two displayed rates would suggest 45, which is simply wrong.

A lopsided record shows it more sharply. With no attack battles at all and the same 1 win and 3 losses on defense, the attack rate is 0 because of the guard against an empty divisor, and the defense rate is 25. The overall rate has to be 25 too, because every battle fought was a defense battle. Averaging would give 12, punishing the player for battles that never took place. Pooling handles this without any special case.

The present code writes the guarded percentage out twice, once per side, with the same shape and different fields. A third copy for the overall rate would work, but then three places would have to agree on the rounding and on the answer for zero battles. I would rather have one private CalcWinRate that takes wins and losses, and use it for all three rates. It keeps the multiplication before the division and the return of 0 when the sum is not above zero, so attack and defense come out exactly as they do now.

Removing the duplicated arithmetic also takes away the zero initialisers and the else branches that assign 0 again, since the helper always returns a value. The two existing locals stay, because the calls further down in SetPlate use them by name. One comment needs care: the remark beside the attack battle count says the sum is the same one used as the divisor above. Once the division lives in the helper that is no longer true as worded, so it should point at CalcWinRate instead.

The new column needs its own labels, and the word for them deserves a moment. The existing names already use total for a battle count, as defense_total_text_ does, so calling the combined record total would make the fields ambiguous. I use overall as the prefix, giving overall_rate_text_, overall_win_text_ and overall_total_text_, where the last one follows the existing pattern of total meaning battles. The setters follow the same idea with SetOverallWinRate, SetOverallWinNumber and SetOverallBattleNumber.

These labels are serialized fields, so on any prefab saved before they exist they are unassigned until someone wires them in the editor. Writing to them without a check would then throw at the end of SetPlate. That is a real risk here, since ArenaResult fetches the plate with GetComponent and calls SetPlate on it, and ArenaResultList keeps a list of plates and calls the same method. Both probably work with prefabs that have no overall column. So an unassigned overall label is a legitimate layout choice, and the write is skipped.

I keep that tolerance to the new labels only. The existing ones are part of every plate as it stands, and a missing one there is a mistake that should stay loud. Because the check and the template lookup are identical for all three overall labels, they go in one private SetOverallText that takes the label, the template key and the number. The check comes first, so a plate without the column does not even ask the text manager for a template it will not use.

For wording I reuse the keys arena_result_per, arena_result_win and arena_result_battle. The header already says that attack and defense share their template keys, so a third column using them reads the same way in every language and needs no new translation entries. I considered a separate set of keys, but they would have to be added to the text data before the feature could work, and the heading that tells the columns apart probably belongs to the prefab layout anyway.

The arithmetic limits barely move. Wins times 100 stays in int, as now, so it would only overflow above roughly twenty-one million wins; pooling two sides brings that nearer by a factor of two at most, which is still far beyond any plausible arena record. A record with no battles on either side gives an overall rate of 0, 0 wins and 0 battles, matching what each side does on its own. The order of the existing calls is untouched, and the overall ones come after them.

A test should pin the mixed record at 66, 25 and 42 with 3 wins and 7 battles overall, and the defense-only record at 0, 25 and 25. An empty record should give zeros and not throw. It is also worth filling a plate whose three overall labels are unassigned and confirming that the attack and defense labels are still written. What remains outside the code is the layout: the labels have to be placed and assigned on the prefabs that want the column before a player sees it.

@@ -1,9 +1,10 @@
 /*
- * Fills an arena result panel with ranking, score and attack and defense statistics from one
- * ArenaResultSoloData record. SetPlate works out whole-number win percentages and total battle
+ * Fills an arena result panel with ranking, score and attack, defense and overall statistics from
+ * one ArenaResultSoloData record. SetPlate works out whole-number win percentages and total battle
  * counts, then passes each value to a setter that writes one label. The rate, win and battle
- * setters fetch a localized template from the game's text manager, and attack and defense share
- * the same template keys.
+ * setters fetch a localized template from the game's text manager, and attack, defense and overall
+ * share the same template keys. The overall labels are optional, and a plate without them shows
+ * only the attack and defense columns.
  */
 using UnityEngine;
 
@@ -30,21 +31,26 @@
 	[SerializeField]
 	private UILabel defense_total_text_;
 
+	// Attack and defense combined. Leave these unassigned on plates without an overall column.
+	[SerializeField]
+	private UILabel overall_rate_text_;
+	[SerializeField]
+	private UILabel overall_win_text_;
+	[SerializeField]
+	private UILabel overall_total_text_;
+
 	public void SetPlate(ArenaResultSoloData data)
 	{
-		int attack_per = 0;
-		int def_per = 0;
-
 		data_ = data;
 
-		// Integer division drops the fraction, so 2 wins and 1 loss gives 200 / 3 = 66. The guard
-		// stops a division by zero when no battles were fought, and the rate then shows 0.
-		if(data_.victory_ + data_.defeat_ > 0) attack_per = data_.victory_ * 100 / (data_.victory_ + data_.defeat_);
-		else attack_per = 0;
-		
-		// Defense uses the same rule: 1 defense win out of 4 defense battles gives 100 / 4 = 25.
-		if(data_.def_victory_ + data_.def_defeat_ > 0) def_per = data_.def_victory_ * 100 / (data_.def_victory_ + data_.def_defeat_);
-		else def_per = 0;
+		int attack_per = CalcWinRate(data_.victory_, data_.defeat_);
+		int def_per = CalcWinRate(data_.def_victory_, data_.def_defeat_);
+
+		// The overall rate comes from the pooled battles. Averaging the two rates would be wrong
+		// whenever the sides have a different number of battles.
+		int overall_victory = data_.victory_ + data_.def_victory_;
+		int overall_defeat = data_.defeat_ + data_.def_defeat_;
+		int overall_per = CalcWinRate(overall_victory, overall_defeat);
 		
 		// Update text
 		SetRanking( data_.ranking_ );
@@ -52,12 +58,16 @@
 		
 		SetWinRate(attack_per);
 		SetWinNumber(data_.victory_);
-		// The battle count passed on is wins plus losses, the same sum used as the divisor above.
+		// The battle count passed on is wins plus losses, the same sum CalcWinRate divides by.
 		SetBattleNumber(data_.victory_ + data_.defeat_);
 		
 		SetDefWinRate(def_per);
 		SetDefWinNumber(data_.def_victory_);
 		SetDefBattleNumber(data_.def_victory_ + data_.def_defeat_);
+
+		SetOverallWinRate(overall_per);
+		SetOverallWinNumber(overall_victory);
+		SetOverallBattleNumber(overall_victory + overall_defeat);
 	}
 
 	public void SetRanking(int in_number)
@@ -122,4 +132,38 @@
 		TextManager.TextData data = tm.GetTextData( "arena_result_battle" );
 		defense_total_text_.text = string.Format(data.text,in_number);
 	}
+
+	public void SetOverallWinRate(int in_number)
+	{
+		SetOverallText( overall_rate_text_, "arena_result_per", in_number );
+	}
+
+	public void SetOverallWinNumber(int in_number)
+	{
+		SetOverallText( overall_win_text_, "arena_result_win", in_number );
+	}
+
+	public void SetOverallBattleNumber(int in_number)
+	{
+		SetOverallText( overall_total_text_, "arena_result_battle", in_number );
+	}
+
+	private void SetOverallText(UILabel label, string text_key, int in_number)
+	{
+		// A plate laid out without the overall column has no label to write to.
+		if( label == null ) return;
+
+		TextManager tm = GameSystem.instance.text_manager;
+		TextManager.TextData data = tm.GetTextData( text_key );
+		label.text = string.Format(data.text,in_number);
+	}
+
+	// Integer division drops the fraction, so 2 wins and 1 loss gives 200 / 3 = 66. The guard
+	// stops a division by zero when no battles were fought, and the rate is then 0.
+	private static int CalcWinRate(int victory, int defeat)
+	{
+		int battle = victory + defeat;
+		if( battle > 0 ) return victory * 100 / battle;
+		return 0;
+	}
 }
